A group of editions exposes its code, its label and its three lists of associated counters, rubriques and variables, but says nothing about itself as a whole. Code that presents groups has to assemble a heading, handle a missing code or label, and look into all three lists to know whether the group holds anything. We want a group to give a ready heading, how many items of each kind and in total it holds, whether it is empty, and a short French description of its contents. It should also be possible to keep only the non-empty groups from a set, in order.

The class today is a plain carrier. Libelle, like the other simple values, is read and written through a bare accessor, and the three association lists come out through getters that return the backing field. Nothing combines these pieces. A question such as "what is this group called on screen" or "is there anything in it" has no answer here, so each place that needs one must work it out from the parts.

The heading is the simplest case. With a code of "PAIE" and a label of "Journal", a caller currently reads two properties and picks its own separator. Two screens can easily show the same group in two ways. I want the group to own that format, so it reads "PAIE - Journal" wherever it is asked for, with the separator kept in one constant.

Missing parts are where hand-made concatenation goes wrong. If the code is null and the label is "Journal", joining the two with the separator gives " - Journal", which looks like a defect to the user. With the new property the result is "Journal". If only the code is filled, the code comes back alone, and if both are missing the result is an empty string and never null, so a control can show it directly.

I treat null and the empty string alike, and I do not trim. A label made of spaces therefore still counts as filled and appears after the separator. Trimming would make the heading disagree with what Libelle returns, and cleaning up input belongs to whoever sets the value. The setters stay as they are, so nothing that is stored changes because of this work.

For the contents, each of the three lists gets its own count next to the property that exposes it. The remark on the counters list says that callers change the contents of the list and not the list itself, which is the reason I compute the count on each read and store nothing. A stored number would be stale as soon as somebody added an association through the exposed list, and this class would have no sign of it.

The total and the empty indicator are then built on those three counts. A group is empty only when all three lists are empty. This is the rule a caller is most likely to get wrong, by checking rubriques and forgetting variables for instance. Writing it once, as a total equal to zero, means a group that holds a single variable and nothing else is correctly seen as non-empty.

The description turns the counts into a sentence fragment. Take two counters, no rubrique and one variable. Today a caller gets three lists and has to format them. With the new method it gets "2 compteurs, 1 variable". Kinds with no item are left out, because "0 rubrique" in the middle of a short text adds noise. The order is always counters, rubriques, variables, the same order in which the class exposes them.

A group with nothing in it needs its own wording, since leaving out every kind would yield an empty string that looks like a display fault. It returns "aucun élément associé". The plural is a plain "s" above one, which is right for the three nouns involved and for French, where one stays singular. A small private helper holds both the omission of zero and the plural, so the three kinds cannot drift apart.

I considered overriding the general text conversion of the object to return the heading. I decided against it, because that conversion may already be used for messages or binding elsewhere, and changing it would alter results nobody asked to change. Separate members are explicit and leave existing behaviour alone. I also keep the heading and the description apart: one names the group, the other says what it contains, and a screen may well want only one of them.

Filtering a set of groups belongs on the factory. Its maintenance region is empty and is meant for hand-written additions, and the factory is already reachable through the public FACTORY field, which is also what the manager object and the domain registration use. The new method walks the groups it receives, keeps those that are not empty, and returns a new list. The received sequence is never modified, so a screen can filter its choices without removing anything from the underlying data.

The order of the result is the order received. Sorting by code would be tempting for a selection screen, but the incoming order may already mean something to the caller, and a filter that also sorts is surprising. Given three groups where only the second is empty, the method returns the first and third, in that order. An empty sequence gives an empty list, and a sequence of empty groups does too.

I type the filter on the concrete class, because the empty indicator lives there. Putting these members on IListeGroupes would force every other implementer of the interface to supply them, and that is a wider decision than this need calls for. A caller that holds the interface has to work with the concrete type to use them. That is a limit I accept for now.

Two points still have to be checked against the rest of the program. The counts rely on UbiList offering the usual Count, which it probably does as the kernel's list type, and on the three lists existing as soon as the group is built. Also, if some grid builds its columns automatically from the public properties of this class, the new read-only properties could show up there. Such a grid would need its columns set explicitly. Both are quick to confirm.

Tests should pin the four heading cases: both parts, code only, label only, neither. For the contents, they should cover a fresh group, which has a total of zero, is empty and gives the dedicated wording, then a group with one item in a single list, tried for each of the three lists in turn. One mixed case should fix the singular, the plural and the omitted kind. A last check should add an item through the exposed list after a first read and confirm that the count follows, and the filter needs one case that proves the order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.PlanPaie.Editions;
 using Valdera.Kernel.Core;
@@ -9,11 +10,18 @@
 {
 	/// <summary>
 	/// Groupe d'éditions.
+	/// Le groupe fournit son intitulé et renseigne sur les éléments qui lui sont associés.
 	/// </summary>
 	[Serializable]
 	public class ListeGroupes : PaieSerializableObject,
 		IListeGroupes
 	{
+		#region Constants
+		/// <summary>
+		///  Séparateur entre le code et le libellé dans l'intitulé.
+		/// </summary>
+		private const string SEPARATEUR_INTITULE = " - ";
+		#endregion//Constants
 		#region Attributes
 		/// <summary>
 		///  Code du groupe d'éditions.
@@ -44,6 +52,26 @@
 			get { return _libelle; }
 			set { _libelle = value; }
 		}//ListeGroupes.Libelle
+
+		/// <summary>
+		///  Intitulé du groupe d'éditions : son code suivi de son libellé.
+		///  Si l'un des deux manque, l'autre est retourné seul.
+		/// </summary>
+		public string Intitule
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_code))
+				{
+					return _libelle ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(_libelle))
+				{
+					return _code;
+				}
+				return _code + SEPARATEUR_INTITULE + _libelle;
+			}
+		}//ListeGroupes.Intitule
 		#endregion//Properties
 
 		#region Relations
@@ -70,6 +98,14 @@
 		}//ListeGroupes.ListeCompteursAssocies
 
 		/// <summary>
+		///  Nombre de compteurs associés au groupe d'éditions.
+		/// </summary>
+		public int NombreCompteursAssocies
+		{
+			get { return _listeCompteursAssocies.Count; }
+		}//ListeGroupes.NombreCompteursAssocies
+
+		/// <summary>
 		///  Rubrique associée à un groupe d'éditions.
 		/// </summary>
 		public UbiList<IListeGroupes_Rubriques> ListeRubriquesAssociees
@@ -78,12 +114,28 @@
 		}//ListeGroupes.ListeRubriquesAssociees
 
 		/// <summary>
+		///  Nombre de rubriques associées au groupe d'éditions.
+		/// </summary>
+		public int NombreRubriquesAssociees
+		{
+			get { return _listeRubriquesAssociees.Count; }
+		}//ListeGroupes.NombreRubriquesAssociees
+
+		/// <summary>
 		///  Variable associée à un groupe d'éditions.
 		/// </summary>
 		public UbiList<IListeGroupes_Variables> ListeVariablesAssociees
 		{
 			get { return _listeVariablesAssociees; }
 		}//ListeGroupes.ListeVariablesAssociees
+
+		/// <summary>
+		///  Nombre de variables associées au groupe d'éditions.
+		/// </summary>
+		public int NombreVariablesAssociees
+		{
+			get { return _listeVariablesAssociees.Count; }
+		}//ListeGroupes.NombreVariablesAssociees
 
 		#endregion//Child relation
 		#endregion//Relations
@@ -124,6 +176,56 @@
 		}//ListeGroupes.ListeGroupes()
 		#endregion//Constructors
 
+		#region Contents
+		/// <summary>
+		///  Nombre total d'éléments associés au groupe d'éditions, tous types confondus.
+		/// </summary>
+		public int NombreElementsAssocies
+		{
+			get { return NombreCompteursAssocies + NombreRubriquesAssociees + NombreVariablesAssociees; }
+		}//ListeGroupes.NombreElementsAssocies
+
+		/// <summary>
+		///  Indique si aucun élément n'est associé au groupe d'éditions.
+		/// </summary>
+		public bool EstVide
+		{
+			get { return NombreElementsAssocies == 0; }
+		}//ListeGroupes.EstVide
+
+		/// <summary>
+		///  Décrit le contenu du groupe d'éditions, par exemple "2 compteurs, 1 variable".
+		///  Les types sans élément associé ne sont pas cités.
+		/// </summary>
+		/// <returns>Retourne la description du contenu.</returns>
+		public string DecritContenu()
+		{
+			if (EstVide)
+			{
+				return "aucun élément associé";
+			}
+			List<string> parties = new List<string>();
+			AjoutePartie(parties, NombreCompteursAssocies, "compteur");
+			AjoutePartie(parties, NombreRubriquesAssociees, "rubrique");
+			AjoutePartie(parties, NombreVariablesAssociees, "variable");
+			return string.Join(", ", parties.ToArray());
+		}//ListeGroupes.DecritContenu()
+
+		/// <summary>
+		///  Ajoute à la description un type d'élément, s'il est présent dans le groupe.
+		/// </summary>
+		/// <param name="parties">Parties de la description.</param>
+		/// <param name="nombre">Nombre d'éléments de ce type.</param>
+		/// <param name="nom">Nom du type, au singulier.</param>
+		private static void AjoutePartie(List<string> parties, int nombre, string nom)
+		{
+			if (nombre > 0)
+			{
+				parties.Add(nombre + " " + nom + (nombre > 1 ? "s" : string.Empty));
+			}
+		}//ListeGroupes.AjoutePartie()
+		#endregion//Contents
+
 		#region Public factory instance
 		/// <summary>
 		/// Fabrique de la classe ListeGroupes.
@@ -155,6 +257,23 @@
 			#endregion
 
 			#region Maintenance code
+			/// <summary>
+			/// Retient, parmi des groupes d'éditions, ceux auxquels au moins un élément est associé.
+			/// </summary>
+			/// <param name="groupes">Groupes à examiner.</param>
+			/// <returns>Retourne une nouvelle liste des groupes non vides, dans l'ordre reçu.</returns>
+			public List<ListeGroupes> SelectGroupesNonVides(IEnumerable<ListeGroupes> groupes)
+			{
+				List<ListeGroupes> resultat = new List<ListeGroupes>();
+				foreach (ListeGroupes groupe in groupes)
+				{
+					if (!groupe.EstVide)
+					{
+						resultat.Add(groupe);
+					}
+				}
+				return resultat;
+			}//Factory.SelectGroupesNonVides()
 			#endregion//Maintenance code
 
 			#region Methods
